Tests that edit the parsed content reach an object inside a list through the same nested pair of casts, spelled out separately for sectors and for sector descriptions. The description line is hard to read. Express that lookup once, with every test checking exactly what it does today.

MiniJSON hands back plain objects, so reaching an element of a list means casting the value to List<object>, indexing it, and casting the element to Dictionary<string, object>. Sector does this for index 0 of "sectors". The description test does it again by hand for index 1 of "descriptions", wrapped in another pair of parentheses so that Remove can be called on the result. The two expressions differ only in the owning dictionary, the key and the index, yet in the second the one interesting fact, that the second description loses its key, is buried under the casts.

I want one small helper, Entry, that takes exactly those three things, with Sector as a thin call to it. Keeping Sector matters because its name says what is being edited, and its callers need not change. I could instead keep the second description dictionary in a local when the inline list is built, but that leaves the cast chain in Sector as a special case and does nothing for the next test that edits a nested list. A typed wrapper around the parsed data would be far too much for two lookups.

Entry has to return the live dictionary and not a copy, since the tests rely on editing in place. For Entry(Sector(inline), "descriptions", 1), the result is the same object the present casts yield, the one holding "description" with 5L, and Remove takes the key out of the data that is then parsed. Sector(data) still gives element 0 of "sectors". Failures keep their kind too: an absent key, a wrong shape or a short list throws from the same indexers and casts as now.

No new test is needed. The existing assertion that the innermost exception is KeyNotFoundException pins the removal down: with 5L still present the descriptions parse to "Told here" and null, so if Entry returned a copy nothing would throw and the test would fail. I also put the comment about the missing key ahead of the removal it explains, and have it say which entry is affected.

@@ -22,10 +22,17 @@
         return (Dictionary<string, object>)MiniJSON.Json.Deserialize(File.ReadAllText(path));
     }
 
+    // One object out of the list that owner holds under key. It is the parsed object itself, not
+    // a copy, so a test can edit it in place.
+    private static Dictionary<string, object> Entry(Dictionary<string, object> owner, string key, int index)
+    {
+        // Expects a list of objects that reaches index; the casts throw if the shape differs.
+        return (Dictionary<string, object>)((List<object>)owner[key])[index];
+    }
+
     private static Dictionary<string, object> Sector(Dictionary<string, object> data)
     {
-        // Expects "sectors" to be a non-empty list; the casts throw if the shape differs.
-        return (Dictionary<string, object>)((List<object>)data["sectors"])[0];
+        return Entry(data, "sectors", 0);
     }
 
     [Fact]
@@ -128,9 +135,9 @@
         };
         Assert.Equal(new[] { "Told here", null }, new CMSData(inline).SectorsData["outer_rim"].Descriptions);
 
-        ((Dictionary<string, object>)((List<object>)Sector(inline)["descriptions"])[1]).Remove("description");
-        // Once the key is gone, construction throws. The exception may be wrapped, so the
-        // innermost one is checked to be KeyNotFoundException.
+        // Once the key is gone from the second entry, construction throws. The exception may be
+        // wrapped, so the innermost one is checked to be KeyNotFoundException.
+        Entry(Sector(inline), "descriptions", 1).Remove("description");
         var error = Assert.ThrowsAny<System.Exception>(() => new CMSData(inline));
         Assert.IsType<KeyNotFoundException>(error.GetBaseException());
     }
